Drawing a sprite in the GUI at a point should put its pivot on that point, but it does so reliably only for some sprites. A centred pivot leaves the image hanging below the point, atlas sprites slide sideways by their position in the atlas, and tightly packed sprites are not handled at all. Make the pivot land correctly at any scale and for every packing mode.

The point-based Draw promises in its comment that the pivot lands at the given point, but the arithmetic does not deliver that. For y it subtracts pivot.y + textureRectOffset.y - rect.height, which moves the origin down by the distance from the pivot to the top of the sprite. GUI space runs downwards, so the origin has to move up by that distance instead. The trim offset also has the wrong relation to the height, because the top of the drawn area is the offset plus the trimmed height, not the full rect height.

For x it uses rect.x - textureRect.x as a stand-in for the trim. That holds while both rects refer to the same texture, but in an atlas textureRect is an atlas position and rect is still a position in the source, so the difference is meaningless. Tightly packed sprites are worse off: Unity provides no usable textureRect for them, yet position, size and texture coordinates here all depend on it.

Take an untrimmed, unpacked 64x64 sprite with rect.x 0 and pivot (32, 32), drawn at (100, 100) with scale 1. Today x becomes 68, which is right, but y becomes 100 - (32 + 0 - 64) = 132, so the image covers 132 to 196. With the corner measured from the pivot as (-32, -32), y becomes 100 - (-32 + 64) = 68 and the image covers 68 to 132, centred on the point. If the same sprite is rectangle-packed at atlas x 256, today's x is 100 - (32 + 0 - 256) = 324, while the new one stays at 68.

I could just flip the sign in y and swap in textureRectOffset.x, but tightly packed sprites would still fail. So I want one quantity, the bottom-left corner of the drawn area relative to the pivot. For unpacked and rectangle-packed sprites that is textureRectOffset minus pivot. For tight packing, the sprite's vertices are already relative to the pivot in units, so their minimum times pixelsPerUnit gives the same thing. Size() and UVs() are the natural source for extent and coordinates, so the point-based Draw relies on them. The helper stays private, since only this Draw needs it. It reads the first vertex directly, on the assumption that a packed sprite always has a mesh.

Callers notice that images move vertically unless the sprite is untrimmed with its pivot at the top edge; with pivot (32, 64) the example gives y 100 both ways. Any caller that compensates for the old offset by hand has to be checked. The HUD takes UVs and TableItem takes Size from this class, and neither result changes. Negative scales still mirror around the pivot, because offset and extent are multiplied by the same factor. Tests should pin the centred and top pivots, a trimmed sprite (offset.y 10, trimmed height 40, pivot.y 32 gives y 82 at 100), a rectangle-packed sprite away from the atlas origin, and a tightly packed one.

@@ -14,17 +14,15 @@
 	{
 		if (_spriteIndex == null) return;
 
-		// Shifts the draw origin by the scaled pivot, corrected for the trimmed texture area, so
-		// the sprite's pivot lands at the given point.
-		x -= (_spriteIndex.pivot.x + _spriteIndex.rect.x - _spriteIndex.textureRect.x) * image_xscale;
-		y -= (_spriteIndex.pivot.y + _spriteIndex.textureRectOffset.y - _spriteIndex.rect.height) * image_yscale;
-		Rect _rect = new Rect(x, y, _spriteIndex.textureRect.width * image_xscale, _spriteIndex.textureRect.height * image_yscale);
-		Texture2D tex = _spriteIndex.texture;
-		// Pixel coordinates become normalized UVs; for example, a textureRect x of 64 in a
-		// 256-wide texture gives 0.25.
-		Rect _UVCoords = new Rect(_spriteIndex.textureRect.x / tex.width, _spriteIndex.textureRect.y / tex.height,
-	                          _spriteIndex.textureRect.width / tex.width, _spriteIndex.textureRect.height / tex.height);
-		GUI.DrawTextureWithTexCoords(_rect, tex, _UVCoords);
+		Vector2 size = _spriteIndex.Size();
+		Vector2 corner = _spriteIndex.PivotToCorner();
+
+		// Shifts the draw origin so the sprite's pivot lands at the given point. Sprite space has
+		// y up and GUI space has y down, so the origin is the left and top edge of the drawn area.
+		x += corner.x * image_xscale;
+		y -= (corner.y + size.y) * image_yscale;
+		Rect _rect = new Rect(x, y, size.x * image_xscale, size.y * image_yscale);
+		GUI.DrawTextureWithTexCoords(_rect, _spriteIndex.texture, _spriteIndex.UVs());
 	}
 
 	/// <summary> Draws sprite in rect at coordinates in current GUI with correct aligning and scaling </summary>
@@ -164,6 +162,26 @@
 		return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
 	}
 
+	/// <summary> Pixel offset from the sprite's pivot to the bottom-left corner of its drawn area, y up </summary>
+	private static Vector2 PivotToCorner(this Sprite _sprite)
+	{
+		if (!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
+		{
+			return _sprite.textureRectOffset - _sprite.pivot;
+		}
+
+		// Mesh vertices are relative to the pivot and measured in units, so their minimum is the
+		// corner once it is scaled to pixels.
+		Vector2[] vertices = _sprite.vertices;
+		Vector2 corner = vertices[0];
+		for (int n = vertices.Length - 1; n > 0; n--)
+		{
+			corner = Vector2.Min(corner, vertices[n]);
+		}
+
+		return corner * _sprite.pixelsPerUnit;
+	}
+
 	public static Vector2 Size(this Sprite _sprite)
 	{
 		if (!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
